The firmware update tests can only build one update package: one revision, one order number, one set of version and hardware ranges. An update that always ended at that revision would pass, and nothing checks a package meant for another controller or one older than the controller's firmware. The outermost permitted versions and hardware indexes go untested too. Let each test state what its package contains. Cover the range limits, a package with different ranges for another order number, and installing both a newer and an older revision. Existing checks must keep their present package values.

The package helper writes a control.xml in which every value is fixed text: revision 03.11.02, release index 23, one order number, hardware index 2 to 9, an upgrade range from 03.00.00 to 03.11.01 and a downgrade minimum of 03.11.03. It takes no arguments, so every caller gets the same content under a fresh file name. RunUpdate makes this tighter still, because it calls the helper itself and its own caller cannot influence the package at all.

The consequence shows most clearly in the test of a successful update. It runs the sequence, fetches the identification again and expects 03.11.02(23). That is the right expectation for the only package there is, but it cannot distinguish "the controller reports what the package contained" from "the controller reports 03.11.02(23) after any update". The test's name promises the first, and with a single package it can only demonstrate something compatible with both.

The acceptance checks have a related gap. The last refusal uses hardware index 1, which is below the minimum of 2, so it proves that something under the range is turned away. It does not say whether 2 itself is allowed. A range check written with a strict comparison at the lower end refuses 2 and still satisfies that refusal. The same kind of slip is possible at 9 and at each end of the version ranges.

What I want is for the content of control.xml to be a choice of the test. The least disruptive way is to give CreatePackage parameters whose defaults are exactly the values it writes today. A call without arguments then produces the same XML, so the acceptance test keeps its meaning, and a test that cares about one value names just that value. Eight parameters is a lot for a method, but they map one to one onto the attributes in the XML, and named arguments keep the calls readable.

I consider passing in the whole control.xml as a string instead. It is more flexible, but each test then repeats the element structure and the escaped quotes, and a typing mistake in one of them looks like a failure of the update code. A small options class is the other candidate. It adds a type to carry eight values that are used in one interpolated string, which is more machinery than this helper deserves.

For RunUpdate I make the package path a required parameter rather than an optional one. A silent default is what hides the package from the reader today, and there are only two callers to adjust. Both then show at the call which package they install. The order of the steps stays: prepare, download, then Update, with a false from either of the first two ending the run early. The file is still opened in the using block around preparation and download.

The successful update becomes a theory with two rows. The first carries the values used now, so the existing expectation survives unchanged as 03.11.02(23). The second is a package of revision 03.09.04 with release index 21, an upgrade maximum of 03.09.03 and a downgrade minimum of 03.09.05. Under the present lines that second package cannot be built. Under the new ones the test expects 03.09.04(21), composed from the same two strings that went into the package.

The range values of the second row matter. The diagnostics test suggests the controller starts out on 03.10.08, and that lies above 03.09.05, so the older package permits going back from there. The first row's upgrade range includes it as well. Whether the sequence itself consults those ranges still has to be checked, but I do not want the test to depend on the answer, so each package is one that legitimately applies to the controller.

Both rows use the same controller address. Rows of one theory normally run one after another, and the using block stops the controller before the next row starts, so they should not compete for it. The controller's files are probably kept in a folder tied to the address and may survive between rows. That is harmless here: from 03.11.02 the older package applies as a downgrade, and from 03.09.04 the newer one applies as an upgrade.

For the limits I add a separate test on the default package. Hardware indexes 2 and 9 must be accepted with version 3.10.8, and 10 must be refused. Versions 3.0.0, 3.11.1 and 3.11.3 must be accepted with hardware index 4, and 2.9.9 must be refused. If the upper hardware comparison were strict, index 9 would come back false and the new assertion would fail, while the refusal at index 1 would go on passing.

Treating the limits as inclusive is an interpretation, but the package itself supports it. The upgrade maximum is 03.11.01 and the downgrade minimum 03.11.03, one step on either side of the package's own 03.11.02. With exclusive limits a controller on 3.11.1 could never move to 3.11.2, which would be a strange gap to write into a control file. The attribute names, Min and Max, read the same way.

The second package test uses the other order number, the one the existing test refuses, with hardware index 1 to 3 and an upgrade range starting at 02.05.00. Version 2.6.0 on index 1 is accepted as an upgrade and 3.10.8 on index 3 as a downgrade. Each refusal then departs in one respect: its own revision 3.9.4, a version of 2.4.9 below the range, a hardware index of 4, and the order number that the default package is for. Index 1 is the telling value, since the default package refuses it and this one must not.

I write the hardware indexes as literals in plain facts and do not feed them through theory parameters. The calls then have the same form as the existing ones, whatever integer type the method declares, and each assertion sits next to the comment that explains it. The version strings in the update theory have no such question, because they only travel into the XML and into the expected text.

A few comments have to follow. The summary of CreatePackage describes a package for one order number with index 2-9, which becomes true only of the defaults, and the header says control.xml sets the ranges without saying who chooses them. The failure test needs nothing beyond handing over a default package: it still expects the run to return false and a single UpdateFailed error, so its meaning stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Drives the firmware update against StandInController instances. CreatePackage builds a .wup zip
- * whose control.xml sets the version and hardware ranges. Connect wires a Controller and a
- * FirmwareUpdateSequence to one StandInController, and RunUpdate runs the sequence's steps in
- * order. The tests check which controllers a package accepts, that a good update changes the
+ * whose control.xml holds the revision, the order number and the version and hardware ranges that
+ * the test asks for. Connect wires a Controller and a FirmwareUpdateSequence to one
+ * StandInController, and RunUpdate runs the sequence's steps in order with a given package. The
+ * tests check which controllers a package accepts, that a good update changes the
  * reported version, that a failed one is reported and diagnosed over SSH, and how
  * ControllerUpdateStatus queues and cancels its queries. Every host key is accepted for the
  * session, and credentials come from a TestLoginHandler.
@@ -29,8 +30,13 @@
     /// <summary>The firmware update: update packages, the update sequence and the diagnostics (addresses 127.0.0.50-59).</summary>
     public class FirmwareUpdateTests
     {
-        /// <summary>A .wup package (a zip with control.xml and an image) for a 750-8202 with hardware index 2-9.</summary>
-        private static string CreatePackage()
+        /// <summary>
+        /// A .wup package (a zip with control.xml and an image). Without arguments it is revision 03.11.02(23) for a
+        /// 750-8202 with hardware index 2-9; a test names only the values in which its package differs.
+        /// </summary>
+        private static string CreatePackage(string revision = "03.11.02", string releaseIndex = "23",
+            string orderNumber = "750-8202", int minHardwareIndex = 2, int maxHardwareIndex = 9,
+            string upgradeMin = "03.00.00", string upgradeMax = "03.11.01", string downgradeMin = "03.11.03")
         {
             // A fresh name on each call, so tests running at the same time never share a package
             // file.
@@ -38,9 +44,9 @@
             using (var zip = new ZipFile())
             {
                 zip.AddEntry("control.xml",
-                    "<ControlFile><FirmwareDescription Revision=\"03.11.02\" ReleaseIndex=\"23\" />" +
-                    "<Device OrderNumber=\"750-8202\" MinHardwareIndex=\"2\" MaxHardwareIndex=\"9\" />" +
-                    "<Upgrade MinVersion=\"03.00.00\" MaxVersion=\"03.11.01\" /><Downgrade MinVersion=\"03.11.03\" /></ControlFile>");
+                    $"<ControlFile><FirmwareDescription Revision=\"{revision}\" ReleaseIndex=\"{releaseIndex}\" />" +
+                    $"<Device OrderNumber=\"{orderNumber}\" MinHardwareIndex=\"{minHardwareIndex}\" MaxHardwareIndex=\"{maxHardwareIndex}\" />" +
+                    $"<Upgrade MinVersion=\"{upgradeMin}\" MaxVersion=\"{upgradeMax}\" /><Downgrade MinVersion=\"{downgradeMin}\" /></ControlFile>");
                 // A zeroed 4096-byte image; the assertions depend only on the values in
                 // control.xml.
                 zip.AddEntry("firmware.img", new byte[4096]);
@@ -81,6 +87,51 @@
             }
         }
 
+        [Fact]
+        public void PackageRangesIncludeTheirLimits()
+        {
+            using (var file = new FirmwareUpdateFile(CreatePackage()))
+            {
+                var orderNumber = new OrderNumber("750-8202");
+
+                // The hardware indexes 2 and 9 are the limits themselves, 10 is the first one above.
+                Assert.True(file.AllowsUpdate(orderNumber, new Version(3, 10, 8), 2));
+                Assert.True(file.AllowsUpdate(orderNumber, new Version(3, 10, 8), 9));
+                Assert.False(file.AllowsUpdate(orderNumber, new Version(3, 10, 8), 10));
+
+                // Both ends of the Upgrade range, a version below it, and the Downgrade minimum.
+                Assert.True(file.AllowsUpdate(orderNumber, new Version(3, 0, 0), 4));
+                Assert.True(file.AllowsUpdate(orderNumber, new Version(3, 11, 1), 4));
+                Assert.False(file.AllowsUpdate(orderNumber, new Version(2, 9, 9), 4));
+                Assert.True(file.AllowsUpdate(orderNumber, new Version(3, 11, 3), 4));
+            }
+        }
+
+        [Fact]
+        public void PackageForAnotherControllerFollowsItsOwnRanges()
+        {
+            using (var file = new FirmwareUpdateFile(CreatePackage("03.09.04", "21", "750-8212",
+                minHardwareIndex: 1, maxHardwareIndex: 3,
+                upgradeMin: "02.05.00", upgradeMax: "03.09.03", downgradeMin: "03.09.05")))
+            {
+                var orderNumber = new OrderNumber("750-8212");
+                Assert.Equal("03.09.04", file.SoftwareRevision);
+                Assert.Equal("21", file.SoftwareReleaseIndex);
+
+                // An upgrade from 2.6.0 and a downgrade from 3.10.8, at either end of the hardware
+                // range.
+                Assert.True(file.AllowsUpdate(orderNumber, new Version(2, 6, 0), 1));
+                Assert.True(file.AllowsUpdate(orderNumber, new Version(3, 10, 8), 3));
+
+                // Refused: the package's own revision, a version below the Upgrade range, a
+                // hardware index above 3, and an order number the package does not name.
+                Assert.False(file.AllowsUpdate(orderNumber, new Version(3, 9, 4), 2));
+                Assert.False(file.AllowsUpdate(orderNumber, new Version(2, 4, 9), 2));
+                Assert.False(file.AllowsUpdate(orderNumber, new Version(3, 10, 8), 4));
+                Assert.False(file.AllowsUpdate(new OrderNumber("750-8202"), new Version(3, 10, 8), 2));
+            }
+        }
+
 
         /// <summary>
         /// One set of seven durations, the first 100 ms and the rest 10 to 30 s, shared by the
@@ -107,9 +158,10 @@
             return controller;
         }
 
-        private static bool RunUpdate(FirmwareUpdateSequence sequence)
-        {
-            using (var file = new FirmwareUpdateFile(CreatePackage()))
+        /// <summary>Runs the whole update with the package at the given path.</summary>
+        private static bool RunUpdate(FirmwareUpdateSequence sequence, string package)
+        {
+            using (var file = new FirmwareUpdateFile(package))
             {
                 // Preparation, then download, then Update: a false from either of the first two
                 // ends the run before Update. The package is disposed once it has been downloaded.
@@ -119,20 +171,24 @@
             return sequence.Update(default, default);
         }
 
-        [Fact]
-        public void UpdateInstallsThePackagesFirmwareOnTheController()
+        /// <summary>A newer and an older package; the ranges of each allow the update from the other's revision too.</summary>
+        [Theory]
+        [InlineData("03.11.02", "23", "03.11.01", "03.11.03")]
+        [InlineData("03.09.04", "21", "03.09.03", "03.09.05")]
+        public void UpdateInstallsThePackagesFirmwareOnTheController(string revision, string releaseIndex, string upgradeMax, string downgradeMin)
         {
             using (var device = StartPfc("127.0.0.50"))
             {
                 var errors = new List<SequenceErrorInfo>();
                 var controller = Connect(device, out _, out var sequence, errors);
+                var package = CreatePackage(revision, releaseIndex, upgradeMax: upgradeMax, downgradeMin: downgradeMin);
 
                 // The message joins the collected errors, so a failure shows the reason.
-                Assert.True(RunUpdate(sequence), string.Join("; ", errors.Select(x => x.ToPrettyString())));
+                Assert.True(RunUpdate(sequence, package), string.Join("; ", errors.Select(x => x.ToPrettyString())));
                 Assert.True(controller.FetchControllerIdentification());
                 // The identification is fetched again after the update and shows the package's
                 // revision followed by its release index in brackets.
-                Assert.Equal("03.11.02(23)", controller.Information.Identification.SoftwareVersion);
+                Assert.Equal($"{revision}({releaseIndex})", controller.Information.Identification.SoftwareVersion);
             }
         }
 
@@ -147,7 +203,7 @@
                 var errors = new List<SequenceErrorInfo>();
                 var controller = Connect(device, out var security, out var sequence, errors);
 
-                Assert.False(RunUpdate(sequence));
+                Assert.False(RunUpdate(sequence, CreatePackage()));
                 // Exactly one error is reported for the failed update.
                 var error = Assert.Single(errors);
                 Assert.Equal(SequenceError.UpdateFailed, error.SequenceError);
